The store screens do not say what they are or what they hold. The five item-category tabs have no captions, so a player can only guess which one shows weapons and which shows energy blocks. The item store, the player's items and the two ship panels have no titles. Every empty list says only "Empty", so an empty ship collection looks the same as an empty item store. Each store window should carry a title, the tabs should name their categories, and each empty list should say what it is missing. The editor's item list keeps its plain "Empty".

The item store builds five tab buttons under the Store object. Each tab gets a Background1 child, shown, and a Background2 child, hidden, and nothing else, so the tab has no text. The same function builds the item window, whose five parts are named in order EnergyInfo, BlockInfo, WeaponInfo, EtcInfo and DungeonInfo. Those are the five item categories the tabs stand for. The panels themselves, BLOCKSTORE, MyInven, STORE and RANKING, also get no heading.

The empty-list message is hardcoded twice. StoreList sets `list.m_kEmptyInven.text = "Empty"`, and ShipStore sets the same text on its own Empty label. Today all four store lists read the same: the store's item list, the player's item list, the ship store and the ship collection. The editor also calls StoreList for its EditInven list. That caller passes three arguments and must keep getting "Empty".

For the empty text I add a trailing optional `string empty = "Empty"` to StoreList. The editor's three-argument call then compiles unchanged and its label still reads "Empty". The two calls here pass "Nothing for sale" and "You have no items". ShipStore is private to these wiring calls and is called only twice, both here, so it takes two required strings, the panel title and the empty text. It writes the title through `StoreLabel(panel, "Title")`. I considered a per-type switch inside ShipStore keyed on `CWShipStore.SHIPTYPE`. Passing the strings from the call site keeps each panel's wording next to the comment that says what the panel is, so I prefer that.

For the tab captions I follow the style of StoreIcons: a space-separated const, "Energy Blocks Weapons Etc Dungeon", split at the point of use. Each tab gets a Caption label through StoreLabel, which already creates or finds a UILabel child and returns it. The order copies the order of the `infos` array. Whether CWStoreItemInfo indexes `m_kButton` in that same category order still has to be checked. If it does not, only the const has to change. The item store panel gets the title "Item Store" through `StoreLabel(block, "Title")`, and MyInven gets "My Items".

There are some edge cases. StoreLabel creates its label active, which suits titles and captions that should always show. The Empty labels are still created inactive, as before, so the list scripts probably go on toggling them and only the words differ. If a list script overwrote `m_kEmptyInven.text` at run time, the new messages would be lost. The current code sets the text only here, which suggests the scripts do not. Nothing here touches the saved ship files, the icon registrations or the cash shop, and no protocol or stored format changes.

The comments on ShipStore and StoreList describe what each builds, so they have to mention the title and the empty-list message. The StoreList comment also notes that the editor's list keeps "Empty", so a later reader does not drop the default.

For example, with no ships for sale, the STORE panel's Empty label reads "Empty" today and "No ships for sale" afterwards. The RANKING panel with nothing in it changes from "Empty" to "No ships in the collection". The third item tab, index 2, has no label now and will show "Weapons". The EditInven list built by the editor reads "Empty" both before and after.

A test should build the game scene and check these labels. The Caption on Tab0 through Tab4 should read Energy, Blocks, Weapons, Etc and Dungeon in that order. The Title labels on the BLOCKSTORE, MyInven, STORE and RANKING objects should carry their four titles. The Empty label under StoreList's parent, under MyInven, and under each ship panel should carry its own message. The editor's EditInven Empty label should still read exactly "Empty".

@@ -53,8 +53,11 @@
             store.m_kButton[i] = Child(store.gameObject, "Tab" + i, true, "UIButton").GetComponent<UIButton>();
             Child(store.m_kButton[i].gameObject, "Background1", true);
             Child(store.m_kButton[i].gameObject, "Background2", false);
+            // Each tab is captioned with its category, in the order of the window's parts above.
+            StoreLabel(store.m_kButton[i].gameObject, "Caption").text = StoreTabs.Split(' ')[i];
         }
-        store.m_kInven = StoreList(store.gameObject, "StoreList", CWBaseInven.STORETYPE.STOREEQUIP);
+        StoreLabel(block, "Title").text = "Item Store";
+        store.m_kInven = StoreList(store.gameObject, "StoreList", CWBaseInven.STORETYPE.STOREEQUIP, "Nothing for sale");
 
         // The pictures of the items the store sells (the icon art is not here: blank ones).
         foreach (string n in StoreIcons.Split(' '))
@@ -65,7 +68,8 @@
         var mine = Child(UiRoot, "MyInven", false, "CWStoreItemInfo").GetComponent<CWStoreItemInfo>();
         mine.m_nType = CalviVoUI.STORETYPE.SELL;
         mine.m_gInfoUI = info.gameObject;
-        mine.m_kInven = StoreList(mine.gameObject, "MyItemList", CWBaseInven.STORETYPE.INVEN);
+        mine.m_kInven = StoreList(mine.gameObject, "MyItemList", CWBaseInven.STORETYPE.INVEN, "You have no items");
+        StoreLabel(mine.gameObject, "Title").text = "My Items";
         if (Main.m_gMyInven == null)
         {
             Main.m_gMyInven = mine.gameObject;
@@ -78,8 +82,10 @@
         // The ship store (STORE: the store's ships and those players put up) and the players' ships
         // (RANKING, the collection): a list of ships and a preview ship of the store's own.
         GameObject capture = Child(UiRoot, "Capture", true, "SaveTexture");
-        ShipStore(Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.STORE], CWShipStore.SHIPTYPE.SHIP, CWBaseInven.STORETYPE.SHIP, capture);
-        ShipStore(Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.RANKING], CWShipStore.SHIPTYPE.SHIPRANKING, CWBaseInven.STORETYPE.SHIPRANKING, capture);
+        ShipStore(Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.STORE], CWShipStore.SHIPTYPE.SHIP, CWBaseInven.STORETYPE.SHIP, capture,
+            "Ship Store", "No ships for sale");
+        ShipStore(Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.RANKING], CWShipStore.SHIPTYPE.SHIPRANKING, CWBaseInven.STORETYPE.SHIPRANKING, capture,
+            "Ship Collection", "No ships in the collection");
         // The store ships' pictures, named as their ship files; beside them in the folder, a material.
         foreach (string n in new[] { "Store2.pck", "Store3.pck", "Store30.pck" })
             Resources.HostRegister("Icons/" + n, new Texture2D(64, 64) { name = n });
@@ -119,9 +125,12 @@
         buyers.m_kSelect = buyer;   // the selected line is the list's own at run time (Init clears it)
     }
 
-    // A ship store panel: its script with the type, the list of ship slots and the preview ship.
-    static void ShipStore(GameObject panel, CWShipStore.SHIPTYPE type, CWBaseInven.STORETYPE listType, GameObject capture)
+    // A ship store panel: its title, its script with the type, the list of ship slots (with what it
+    // says when there are none) and the preview ship.
+    static void ShipStore(GameObject panel, CWShipStore.SHIPTYPE type, CWBaseInven.STORETYPE listType, GameObject capture,
+        string title, string empty)
     {
+        StoreLabel(panel, "Title").text = title;
         var store = panel.GetComponent<CWShipStore>() ?? panel.AddComponent<CWShipStore>();
         store.m_nType = type;
         GameObject ship = Child(panel, "Preview", false, "CWShipManager");
@@ -133,7 +142,7 @@
         list.m_kShipStore = store;
         list.m_gCapture = capture;
         list.m_kEmptyInven = Child(panel, "Empty", false, "UILabel").GetComponent<UILabel>();
-        list.m_kEmptyInven.text = "Empty";
+        list.m_kEmptyInven.text = empty;
         GameObject slot = EngineHost.CreateAsset("ShipSlot");
         var item = slot.AddComponent<CWShipSlot>();
         item.m_kPrice = StoreLabel(slot, "Price");
@@ -151,10 +160,14 @@
     const string StoreIcons = "ShipMain Stone1 Stone2 Iron1 Iron2 Iron3 Iron4 Iron5 Iron6 Iron7 Iron8 Cannon Laser Missile " +
         "Engine EngineRed EngineBlue PickBlock Booster Turbo Shield BombBlock Compass AutoPlay Tree Coal ColorBlock DungeonKey Crystal";
 
+    // The item store's tab captions, one for each category.
+    const string StoreTabs = "Energy Blocks Weapons Etc Dungeon";
+
     static UILabel StoreLabel(GameObject parent, string name) => Child(parent, name, true, "UILabel").GetComponent<UILabel>();
 
-    // A list of item slots (a copy of the slot template for each entry) under its window.
-    static CWStoreInven StoreList(GameObject parent, string name, CWBaseInven.STORETYPE type)
+    // A list of item slots (a copy of the slot template for each entry) under its window, and what
+    // the window says when the list has none (the editor's list keeps the plain "Empty").
+    static CWStoreInven StoreList(GameObject parent, string name, CWBaseInven.STORETYPE type, string empty = "Empty")
     {
         var list = Child(parent, name, true, "CWStoreInven").GetComponent<CWStoreInven>();
         list.m_nType = type;
@@ -169,7 +182,7 @@
         item.m_kCoinImage = Child(slot, "Coin", true, "UISprite").GetComponent<UISprite>();
         list.m_gSlot = slot;
         list.m_kEmptyInven = Child(parent, "Empty", false, "UILabel").GetComponent<UILabel>();
-        list.m_kEmptyInven.text = "Empty";
+        list.m_kEmptyInven.text = empty;
         return list;
     }
 }
